Shift summaries lose their primary job. A summary built from a timecard alone ignores the job name it is given. One built from an event without a shift role ends up with no primary job, even when its job details name one. Timecard summaries should carry the given name. Events without a role should use their earliest named job. With no name available, PrimaryJob should be empty, never null.

The constructor that takes only a timecard accepts a jobName argument and never reads it. Its comment even records the result: PrimaryJob keeps the default from the parameterless constructor. Yet EmployeeShift works out a primary job for the timecard and passes it in, and the extension that returns shift?.PrimaryJob ?? string.Empty is a consumer of that property. So the name is computed, handed over and dropped, and a punched shift with no scheduled event looks as if it had no job.

The event constructor has a related gap. It copies fromEvent.ShiftRole straight into PrimaryJob, so a missing role puts null there, although the next statements build JobTransfers from the same event's JobDetails, ordered by StartTime. The job names are already at hand and simply aren't consulted. I want both constructors to follow one rule: use the explicit name if there is one, otherwise the first non-empty name in JobTransfers, otherwise an empty string. A small private method can hold that rule, and the event constructor has to apply it after JobTransfers is filled rather than before.

Take a timecard with jobName "Cashier". Today PrimaryJob stays at the default; afterwards it is "Cashier". Take an event whose ShiftRole is null and whose JobDetails hold "Stock" starting at 13:00 and "Cashier" starting at 09:00. Today PrimaryJob is null while JobTransfers is "Cashier", "Stock"; afterwards PrimaryJob is "Cashier". An event whose ShiftRole is "Supervisor" gives "Supervisor" both before and after, whatever its job details say, because the role still wins.

I considered also putting the timecard's job name into JobTransfers or JobTimes, since that constructor leaves both at their defaults. I'm leaving them alone: the punch time converter reads JobTransfers.Length as its total number of jobs, so a new entry there could change how punch times are displayed, which is a separate matter from the missing name. I'm also keeping both lists null when an event's JobDetails is null, as the comment there describes. The fallback therefore has to tolerate a null array, and it then yields an empty string. A job detail with an empty name is skipped in favour of the next named one.

The visible effect is that anything showing or grouping by PrimaryJob now gets a real name for timecard-only shifts and for events without a role, and code testing it for null after construction would find an empty string instead; whether any such test exists still has to be checked. The timecard constructor's comment must stop claiming that PrimaryJob keeps its default. Tests should pin down the passed job name on a timecard summary, a null one giving an empty string, the role taking precedence over job details, the fallback choosing the earliest job from unordered details, and a null role with null JobDetails giving an empty string while both lists remain null.

@@ -117,11 +117,12 @@
         {
             // Overwrites the default colour even when EventColour is null.
             Colour = fromEvent.EventColour;
-            PrimaryJob = fromEvent.ShiftRole;
             // Both job lists are ordered by StartTime. A null JobDetails makes them null rather
             // than the empty defaults, and GetRowsForJobCell then returns 1.
             JobTransfers = fromEvent.JobDetails?.OrderBy(j => (j.StartTime)).Select(j => (j.JobName)).ToArray();
             JobTimes = fromEvent.JobDetails?.OrderBy(j => (j.StartTime)).ToList();
+            // Needs JobTransfers: an event without a role falls back to its earliest named job.
+            PrimaryJob = ResolvePrimaryJob(fromEvent.ShiftRole, JobTransfers);
             Start = fromEvent.Start ?? DateTime.MinValue;
             End = fromEvent.End ?? DateTime.MinValue;
             OriginalTimeoffStart = fromEvent.OriginalTimeOffStart ?? DateTime.MinValue;
@@ -151,11 +152,26 @@
         }   
 
         /// <summary>
-        /// Timecard-only summary: scheduled times fill Start and End, while Colour, PrimaryJob and
-        /// both job lists keep the parameterless constructor's defaults.
+        /// Picks the primary job: the given name when there is one, otherwise the first named job
+        /// in jobTransfers, otherwise an empty string. Never returns null.
+        /// </summary>
+        private static string ResolvePrimaryJob(string jobName, string[] jobTransfers)
+        {
+            if (!string.IsNullOrEmpty(jobName))
+            {
+                return jobName;
+            }
+            return jobTransfers?.FirstOrDefault(j => !string.IsNullOrEmpty(j)) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Timecard-only summary: scheduled times fill Start and End and jobName fills PrimaryJob,
+        /// while Colour and both job lists keep the parameterless constructor's defaults. A null
+        /// jobName leaves PrimaryJob empty.
         /// </summary>
         public ShiftSummary(PELDAVIK.WFM.API.PELDAVIKSiteTimecard fromTimecard, string jobName, ShiftSummaryType shiftSummaryType) : this()
         {
+            PrimaryJob = ResolvePrimaryJob(jobName, JobTransfers);
             Start = fromTimecard.ScheduledStart ?? DateTime.MinValue;
             End = fromTimecard.ScheduledEnd ?? DateTime.MinValue;
             PunchStart = fromTimecard.PunchedStart ?? DateTime.MinValue;
